The settings panel mishandles values that don't look exactly as expected. Paths with runs of separators come out with a zero-width break inside the run, such as the double backslash of a network share or the "//" of an address. Text that already carries breaks gets a second break before every separator. A missing info string throws instead of showing nothing. The channel check also only recognises the exact lowercase word, so "Test" or " test" silently shows Stable. The panel should wrap such paths cleanly and reflect the channel the host actually passes.

`BreakablePath` is two chained `Replace` calls. The first inserts U+200B in front of every backslash and the second in front of every slash, without regard to what sits around it. That is fine for an ordinary folder path. It is poor for anything with adjacent separators. A share path starting with two backslashes becomes break, backslash, break, backslash. An address after the scheme becomes "https:" followed by a break, a slash, another break and a slash. The wrap point then lands between the two characters of what reads as one token. The helper is public and static, so it may also be run over text it has already processed. Each pass adds another invisible character before every separator, because nothing checks for one already being there. Finally, a null `gameInfo` or `launcherInfo` reaches `Replace` and throws inside `SetState`, after the check boxes are already set but before the buttons are updated.

I want one break before a run of separators and none inside it. I also want no new break where the character just before the separator is already U+200B. A chain of `Replace` calls cannot express "only when the previous character is not a separator". A regex could, but a single pass with a `StringBuilder` that remembers the previous character is clearer and cheaper. It needs `using System.Text`. The parameter becomes `string?`, and null or empty gives `string.Empty`. That is compatible for every caller passing a string today. The start of the text keeps its current behaviour: the previous character starts as '\0', so a leading separator still gets a break in front of it, just as `Replace` gave it.

Two examples show the difference. For "C:\Games\Arena", the present code and the new code both give "C:", break, "\Games", break, "\Arena", so ordinary paths look exactly as before. For "\\srv\share", the present code puts a break before each of the first two backslashes and before the third. The new code gives break, "\\srv", break, "\share". Feeding that output back in gives the same string again, where the present code would double every break.

The second weakness is the channel comparison in `SetState`. It compares with the exact literal "test", so "Test", "TEST" or "test " all select Stable. The comment even promises that unknown values select Stable. The channel string comes from the host's settings. If a hand-edited or older settings file holds a different casing, the panel shows the wrong channel. The user then sees Stable, may click Test, and that raises a `ChannelRequested` for a channel they are probably already on. I want trimming and an ordinal case-insensitive match. Null, empty and anything else still read as Stable. The comparison goes into a small private static helper, so both check boxes are set from one computed value instead of two separate comparisons that could drift apart.

I am keeping the outgoing events unchanged. The two `IsCheckedChanged` handlers still raise the lowercase "stable" and "test", so whatever the host does with `ChannelRequested` sees the same strings. The `_loading` guard still wraps the check box writes, and the boolean is computed before the flag is raised, so nothing new runs inside the silent window. Whether the host's updater itself treats "TEST" as the test channel still has to be checked. If it does not, the host should probably normalise on its side as well. The panel's job is only to show what it was given faithfully.

One behaviour does change for a caller. A host that passes a differently cased or padded "test" now sees Test checked where it used to see Stable. That is the point of the change, and the summary comment on `SetState` has to say so, since its current wording only mentions unknown values. The comment on `BreakablePath` likewise has to describe runs, existing breaks and null. Otherwise it would still claim a break before each separator.

Edge cases I am deliberately leaving alone: mixed runs like "\/" are treated as one run, since both count as separators. A lone U+200B not followed by a separator is copied as is. I don't strip breaks a caller already put elsewhere, because the helper only adds breaks and never rewrites other text.

Tests should pin down several cases. An ordinary Windows path must come out identical to the old output. A double leading backslash and "//" must get exactly one break before the run. Applying `BreakablePath` twice must equal applying it once. Null and empty must give an empty string. For the channel, "test", "Test", " TEST " must check Test; "stable", "", null and "beta" must check Stable; and none of these may raise `ChannelRequested` during `SetState`.

@@ -4,6 +4,7 @@
  * _loading flag keeps values set by the host from being raised back to it as user requests.
  */
 using System;
+using System.Text;
 using Avalonia.Controls;
 
 namespace Arena.Launcher.App.Views;
@@ -15,9 +16,26 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>Puts a U+200B zero-width space before each slash and backslash so that a
-    /// long path can wrap there.</summary>
-    public static string BreakablePath(string text) =>
-        text.Replace("\\", "\u200B\\").Replace("/", "\u200B/");
+    /// long path can wrap there. A run of separators (the two backslashes of a share, the two
+    /// slashes after a scheme) gets one break before the run and none inside it, and a separator
+    /// that already has a U+200B right before it gets no second one, so the result can be passed
+    /// through again unchanged. Null or empty text gives an empty string.</summary>
+    public static string BreakablePath(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var result = new StringBuilder(text.Length + 8);
+        var previous = '\0';
+        foreach (var c in text)
+        {
+            if (IsSeparator(c) && !IsSeparator(previous) && previous != '\u200B')
+                result.Append('\u200B');
+            result.Append(c);
+            previous = c;
+        }
+        return result.ToString();
+    }
+
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
     /// <summary>
     /// True only while SetState writes the check boxes, so their change handlers stay silent and
@@ -51,14 +69,16 @@
     }
 
     /// <summary>
-    /// Any channel other than "test", including an unknown value, selects Stable.
+    /// "test" in any letter case and with surrounding white space selects Test; any other channel,
+    /// including an empty or unknown value, selects Stable.
     /// </summary>
     public void SetState(string channel, bool remember, string gameInfo, string launcherInfo,
         bool canRollback, bool gameInstalled)
     {
+        var test = IsTestChannel(channel);
         _loading = true;
-        StableChannel.IsChecked = channel != "test";
-        TestChannel.IsChecked = channel == "test";
+        StableChannel.IsChecked = !test;
+        TestChannel.IsChecked = test;
         Remember.IsChecked = remember;
         _loading = false;
         GameInfo.Text = BreakablePath(gameInfo);
@@ -89,6 +109,13 @@
         UninstallButton.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// Reads "test" regardless of letter case and surrounding white space; null, empty and any
+    /// other value read as Stable.
+    /// </summary>
+    private static bool IsTestChannel(string? channel) =>
+        string.Equals(channel?.Trim(), "test", StringComparison.OrdinalIgnoreCase);
+
     private void ChannelChanged(string channel)
     {
         if (_loading) return;
